When a user enters their own opening values for a window bay, the conversion takes them as they come. An opening ratio typed as 40 instead of 0.4, or a low outdoor threshold above the high one, goes into the simulation silently and distorts the result.

Such values should stop the conversion with an RT_Data_Exception pointing at the input field. That covers an opening ratio outside 0 to 1, a declared automatic-opening parameter that is not a number, and inverted thresholds, in every season and in the TIC calculation. Bays that cannot open, and seasons not run automatically, must convert as today.

The bay conversion accepts two kinds of entered opening data: a maximum opening ratio, and a set of six parameters per season for automatic opening. In both cases the present lines are plain assignments. Rouv_Max goes straight from a_RT_Data_Baie to l_Donnee_Out when Valeur_Saisie_Defaut_Rouvmax is OUI, and each element of Param_OuvBaie_Hiver, Param_OuvBaie_MiSaison, Param_OuvBaie_Ete and Param_OuvBaie_E goes into row 1 of the matching table.

None of those assignments looks at the value. The parameters are told apart only by position, so the likeliest mistake is a swap: index 4 feeds Theta_ei_Seuil_Bas and index 5 feeds Theta_ei_Seuil_Haut, and nothing notices when the first is larger than the second. The ratio has a similar trap, because somebody thinking in percent types 40 where 0.4 is meant.

Take a bay with automatic winter opening whose Param_OuvBaie_Hiver holds 3, 1, 24, 2, 18, 10. Under the present lines Theta_ei_Seuil_Bas[1, 2] becomes 18 and Theta_ei_Seuil_Haut[1, 2] becomes 10, and the conversion carries on. The engine then receives a low threshold above the high one. What it makes of that still has to be checked, but no reading of the two names gives it a sensible meaning.

Under the new lines the same input raises an RT_Data_Exception reading "Theta_ei_Seuil_Bas (18) est supérieur à Theta_ei_Seuil_Haut (10) pour la gestion automatique de l'ouverture des baies en hiver", with the bay attached and Param_OuvBaie_Hiver as the field. With 10 and 18 in the right order, the tables receive exactly the values they receive now.

For the ratio, a Rouv_Max of 40 is copied as 40 today. Afterwards an openable bay with that value is refused with Rouv_Max named as the field, while 0.4 is still copied as 0.4. I keep both bounds legal: 0 is a bay that yields no opening area and 1 is a full opening, and neither is a typing error.

I write the ratio test as a negated range, !(value >= 0 && value <= 1), rather than as two rejections joined by an or. Every comparison with NaN is false, so the negated form refuses NaN as well, whereas "below 0 or above 1" would let it through. A short comment says so, since the form looks odd enough that somebody could later simplify it and lose that.

The four parameter sets deserve one shared rule instead of four copies, so I put the check in a private helper, Controle_Param_Ouverture_Auto. It takes the bay, the opening-management object, the season index, the season wording for the message and the name of the input field. Each declared case calls it right after its sixth assignment. The two summer cases both use index 0, so the field name has to come from the call: Param_OuvBaie_Ete in one, Param_OuvBaie_E in the other.

The helper reads the values back from row 1 of the tables, not from the input arrays. That way it judges what the engine is going to receive, and it can name each value by its table instead of by a bare position. Storing before checking does no harm, because the exception leaves the method before l_Donnee_Out is returned, so no caller ever gets a half-checked bay.

A single check at the end of the method, looping over the three seasons, is tempting. I decide against it because by then the check would have to work out again, from aMode and aIs_Climatise, whether column 0 came from the ordinary summer array or from the TIC one, just to point the exception at the right field. It would also run over conventional values, which need no checking.

The delicate part is not refusing input that works today. The parameter tables are probably filled from the entered season modes even for a bay that does not open, so stale numbers in an unused array are harmless. The helper therefore starts by comparing Mode_Gestion for the season with the automatic mode and returns when they differ. The ratio test is limited in the same spirit to bays whose Baie_ouvrable is Ouvrable. That leaves such bays converting as they do now, whatever sits in the fields.

For the automatic mode itself I cast the RT enum's Gestion_Auto to the engine's enum. The conversion probably fills Mode_Gestion by the same kind of numeric cast, so both sides of the comparison follow one rule, and I do not have to assume that the engine enum uses the same member name.

I keep the rules narrow. Equal thresholds pass, since they are degenerate but not contradictory. NaN is refused for all six parameters, because no comparison against it can ever succeed. An infinite value stays allowed: somebody may use it deliberately to say "no upper limit". I also leave the sign of the deltas alone, as I would need to confirm how the engine uses them before calling a negative one wrong.

The signature of Convert_Data does not move, so the callers that convert projects, groups and zones compile as before. The visible difference for them is an RT_Data_Exception on input that used to go through. The summary at the top of the file gains a sentence saying so, and the comment on the entered ratio, which says the value is used as given, now states the accepted range first.

A test should pin the refusals and, just as firmly, what still passes. I would cover Rouv_Max at 0, 1, 40, -0.1 and NaN on an openable bay, and 40 on a bay that cannot open, which must still convert. For the parameters, I want inverted thresholds in each of the four arrays, checking that the exception carries the right field, then equal thresholds accepted, a NaN in the third position reported as Theta_op_base, and inverted values ignored when the season's recorded mode is not automatic.

@@ -5,8 +5,10 @@
  * in the reference-consumption mode and scaling them for sensitivity studies. It finishes by
  * building the opening-management object per season: manual or automatic mode, thresholds for
  * automatic opening, the probability of automatic non-derogation per occupancy zone, and a
- * switching-noise profile per zone. The cadenceur's simulation duration must be set before the
- * call, because it sizes the Cpr array.
+ * switching-noise profile per zone. Entered opening values that make no sense (an opening ratio
+ * outside 0 to 1, a declared automatic parameter that is not a number, a low outdoor threshold
+ * above the high one) are rejected with RT_Data_Exception when the bay really uses them. The
+ * cadenceur's simulation duration must be set before the call, because it sizes the Cpr array.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,15 @@
             //Contrôle des ouvrants dans la baie
             if (a_RT_Data_Baie.Valeur_Saisie_Defaut_Rouvmax == RT_Valeur_Saisie_Defaut.OUI)
             {
-                // OUI means the user entered an opening ratio, which is used as given. Otherwise a
+                // OUI means the user entered an opening ratio. On an openable bay it must lie
+                // between 0 and 1, bounds included, and it is then used as given. Otherwise a
                 // conventional ratio is chosen from the opening type.
+                // The range test is negated so that NaN is rejected too.
+                if (a_RT_Data_Baie.Baie_ouvrable == RT2012.Entree.Bat.E_Ouvrable.Ouvrable
+                    && !(a_RT_Data_Baie.Rouv_Max >= 0 && a_RT_Data_Baie.Rouv_Max <= 1))
+                {
+                    throw new RT_Data_Exception("Le ratio d'ouverture maximal saisi pour la baie doit être compris entre 0 et 1.", a_RT_Data_Baie, "Rouv_Max");
+                }
                 l_Donnee_Out.Rouv_Max = a_RT_Data_Baie.Rouv_Max;
             }
             else
@@ -343,6 +352,9 @@
                     l_Dla_Gestion_Ouverture.Delta_Theta[1, 2] = a_RT_Data_Baie.Param_OuvBaie_Hiver[3];
                     l_Dla_Gestion_Ouverture.Theta_ei_Seuil_Bas[1, 2] = a_RT_Data_Baie.Param_OuvBaie_Hiver[4];
                     l_Dla_Gestion_Ouverture.Theta_ei_Seuil_Haut[1, 2] = a_RT_Data_Baie.Param_OuvBaie_Hiver[5];
+
+                    // Declared values are checked once stored, against the mode kept for winter.
+                    Controle_Param_Ouverture_Auto(a_RT_Data_Baie, l_Dla_Gestion_Ouverture, 2, "en hiver", "Param_OuvBaie_Hiver");
                 }
             }
             //MiSaison
@@ -370,6 +382,9 @@
                     l_Dla_Gestion_Ouverture.Delta_Theta[1, 1] = a_RT_Data_Baie.Param_OuvBaie_MiSaison[3];
                     l_Dla_Gestion_Ouverture.Theta_ei_Seuil_Bas[1, 1] = a_RT_Data_Baie.Param_OuvBaie_MiSaison[4];
                     l_Dla_Gestion_Ouverture.Theta_ei_Seuil_Haut[1, 1] = a_RT_Data_Baie.Param_OuvBaie_MiSaison[5];
+
+                    // Same check as in winter, on column 1.
+                    Controle_Param_Ouverture_Auto(a_RT_Data_Baie, l_Dla_Gestion_Ouverture, 1, "en mi-saison", "Param_OuvBaie_MiSaison");
                 }
             }
             //Ete
@@ -400,6 +415,9 @@
                     l_Dla_Gestion_Ouverture.Delta_Theta[1, 0] = a_RT_Data_Baie.Param_OuvBaie_Ete[3];
                     l_Dla_Gestion_Ouverture.Theta_ei_Seuil_Bas[1, 0] = a_RT_Data_Baie.Param_OuvBaie_Ete[4];
                     l_Dla_Gestion_Ouverture.Theta_ei_Seuil_Haut[1, 0] = a_RT_Data_Baie.Param_OuvBaie_Ete[5];
+
+                    // Same check on column 0, reported on the ordinary summer array.
+                    Controle_Param_Ouverture_Auto(a_RT_Data_Baie, l_Dla_Gestion_Ouverture, 0, "en été", "Param_OuvBaie_Ete");
                 }
             }
             //Ete climatise climatisation de référence
@@ -428,6 +446,9 @@
                     l_Dla_Gestion_Ouverture.Delta_Theta[1, 0] = a_RT_Data_Baie.Param_OuvBaie_E[3];
                     l_Dla_Gestion_Ouverture.Theta_ei_Seuil_Bas[1, 0] = a_RT_Data_Baie.Param_OuvBaie_E[4];
                     l_Dla_Gestion_Ouverture.Theta_ei_Seuil_Haut[1, 0] = a_RT_Data_Baie.Param_OuvBaie_E[5];
+
+                    // Column 0 again, but the faulty field is the E array here.
+                    Controle_Param_Ouverture_Auto(a_RT_Data_Baie, l_Dla_Gestion_Ouverture, 0, "en calcul de la TIC", "Param_OuvBaie_E");
                 }
             }
 
@@ -475,5 +496,47 @@
 
             return l_Donnee_Out;
         }
+
+        /// <summary>
+        /// Contrôle de cohérence des paramètres déclarés pour l'ouverture automatique d'une baie
+        /// </summary>
+        /// <param name="a_RT_Data_Baie">Baie au format RT2012, jointe à l'exception</param>
+        /// <param name="aGestion_Ouverture">Gestion des ouvertures dont la ligne automatique vient d'être remplie</param>
+        /// <param name="aInd_Saison">Indice de la saison (0 : été, 1 : mi-saison, 2 : hiver)</param>
+        /// <param name="aNom_Saison">Libellé de la saison repris dans le message</param>
+        /// <param name="aNom_Champ">Nom du champ de saisie contrôlé</param>
+        private static void Controle_Param_Ouverture_Auto(RT2012.Entree.Bat.RT_Data_Baie a_RT_Data_Baie,
+                                                          COMETH.COMETH_Data_Gestion_Ouverture aGestion_Ouverture,
+                                                          Int32 aInd_Saison,
+                                                          String aNom_Saison,
+                                                          String aNom_Champ)
+        {
+            // The tables can be filled for a season the engine does not run in automatic mode, for
+            // example on a bay that does not open. Those values are never used, so they pass.
+            if (aGestion_Ouverture.Mode_Gestion[aInd_Saison] != (COMETH.Moteur.Bat.Gestion_Ouverture.E_Type_Gestion_Ouverture_Baie)(E_Type_Gestion_Ouverture_Baie.Gestion_Auto))
+                return;
+
+            // Same order as the six declared values.
+            String[] l_Noms = { "Delta_Theta_op_1", "Delta_Theta_op_2", "Theta_op_base", "Delta_Theta", "Theta_ei_Seuil_Bas", "Theta_ei_Seuil_Haut" };
+            Double[] l_Valeurs =
+            {
+                aGestion_Ouverture.Delta_Theta_op_1[1, aInd_Saison],
+                aGestion_Ouverture.Delta_Theta_op_2[1, aInd_Saison],
+                aGestion_Ouverture.Theta_op_base[1, aInd_Saison],
+                aGestion_Ouverture.Delta_Theta[1, aInd_Saison],
+                aGestion_Ouverture.Theta_ei_Seuil_Bas[1, aInd_Saison],
+                aGestion_Ouverture.Theta_ei_Seuil_Haut[1, aInd_Saison]
+            };
+
+            for (Int32 i = 0; i < l_Valeurs.Length; i++)
+            {
+                if (Double.IsNaN(l_Valeurs[i]))
+                    throw new RT_Data_Exception("Le paramètre " + l_Noms[i] + " déclaré pour la gestion automatique de l'ouverture des baies " + aNom_Saison + " n'est pas un nombre", a_RT_Data_Baie, aNom_Champ);
+            }
+
+            // Equal thresholds pass; only an inverted pair is rejected.
+            if (l_Valeurs[4] > l_Valeurs[5])
+                throw new RT_Data_Exception("Theta_ei_Seuil_Bas (" + l_Valeurs[4] + ") est supérieur à Theta_ei_Seuil_Haut (" + l_Valeurs[5] + ") pour la gestion automatique de l'ouverture des baies " + aNom_Saison, a_RT_Data_Baie, aNom_Champ);
+        }
     }
 }
